An RGB frame passes baseline validation once its first three samples are 8 bits deep, and the depths of any further samples are never looked at. A frame with depths {8,8,8,16} is therefore accepted just like {8,8,8,8}, although code that assumes one byte per sample would misread its rows. Callers should be able to ask, when they construct a BaselineFrame, for extra RGB samples to be held to the same 8-bit depth. A mismatch should be reported like any other RGB depth failure. Callers that do not ask must keep today's results.

The RGB case of Validate first requires at least three samples through `bits.Length < 3`, then compares `bits[0]`, `bits[1]` and `bits[2]` with 8. Nothing there reads index 3 or above. The comment over the count check admits this by saying that only the first three samples are checked. A fourth sample, typically alpha, can have any depth at all without affecting the depth check.

That matters to a consumer that trusts the result and treats each pixel as one byte per sample. With {8,8,8,8} a pixel takes four bytes and such a reader is right. With {8,8,8,16} a pixel takes five bytes in a chunky layout, so the same reader drifts by one byte per pixel. Both arrays get past the depth check today, and the caller has no way to ask for the stricter answer short of inspecting the depths itself.

I don't want to tighten the rule for everybody. Accepting any extra depth is the documented behaviour, and some callers probably read only the three colour samples and step over the rest correctly. So the stricter check has to be opt-in. The existing one-argument constructor stays and delegates to a new two-argument one with `checkExtraSamples` set to false, so present construction code compiles and behaves as before.

The constructor is a better place for the choice than Validate. Validate is an override with a fixed `silent` parameter, and a second flag there would need an overload that code working through the base type or the interface never reaches. A frame that carries its own setting gives the same answer however Validate is called. The JPEG process check has to apply to both ways of constructing a frame, so it stays in the body of the two-argument constructor, which the old one now runs through.

I considered rejecting any frame with more than three samples instead. That would also turn away {8,8,8,8}, which is perfectly readable, and it would be a sample count failure rather than a depth failure. The actual gap is the unchecked depth, so the new condition belongs in the existing depth test. Joining it there with `||` means a bad extra sample enters the same branch as a bad colour sample, so `silent` is handled by the code that already deals with it. It also keeps the order of checks described in the class summary: count, then depth, then compression.

Take depths {8,8,8,16}. Under the present lines the count check is passed because the length is 4, the three comparisons with 8 are all false, and control goes on to the branch after the depth test. With `checkExtraSamples` true, the loop starts at index 3, finds 16, and the depth branch is taken: false in silent mode, a DecodeException otherwise. With the flag false, the `&&` stops before the loop and the outcome is the same as today.

For {8,8,8,8} the loop finds only 8 and the frame moves on with either setting. For {8,8,8} the loop has nothing to visit and returns true, so a plain RGB frame is unaffected by the flag. {8,8} still fails on the count before any depth is read, and {16,16,16} still fails on `bits[0]`. Two extra samples such as {8,8,8,8,4} need the loop rather than a single test of index 3, because the mismatch sits at index 4.

Tests should pin {8,8,8,16} with an accepted compression for both settings and in both silent and throwing mode, checking that the ErrorCode equals the one {16,16,16} gives. They should also cover {8,8,8,8,4} with the flag set, and {8,8,8} and {8,8,8,8} passing with it. One case should confirm that the one-argument constructor still accepts {8,8,8,16}. The class summary and the comment in the RGB case both need to mention the option, since the claim that only three samples are checked becomes true only by default.

@@ -4,10 +4,24 @@
 /// Validate switches on the inherited photometric field, then checks sample count, depth and
 /// compression in that order, so only the first failing check is reported. With silent set, a
 /// failure yields false; otherwise it throws a DecodeException whose ErrorCode names the mismatched
-/// pair.
+/// pair. The depth of RGB samples after the third is checked only when the frame is constructed
+/// with checkExtraSamples set.
 /// </summary>
 internal sealed class BaselineFrame : TiffImageValidator, IValidatable {
-  public BaselineFrame(ImageSource source) : base(source) {
+  // When set, RGB samples after the third must be 8 bits deep, like the three colour samples.
+  private readonly bool checkExtraSamples;
+
+  // Leaves the depth of extra RGB samples unchecked.
+  public BaselineFrame(ImageSource source) : this(source, false) {
+  }
+
+  /// <summary>
+  /// Creates a frame and chooses whether Validate also checks the depth of extra RGB samples.
+  /// The setting has no effect on the other photometric interpretations.
+  /// </summary>
+  public BaselineFrame(ImageSource source, bool checkExtraSamples) : base(source) {
+    this.checkExtraSamples = checkExtraSamples;
+
     // Any process other than None makes the frame non-baseline, so construction fails before
     // Validate can run; the process value is formatted into the message.
     JpegProcess process = source.GetJpegProcess();
@@ -156,8 +170,9 @@
           break;
       case Photometric.Rgb:
 
-          // Only the first three samples are checked, so {8,8,8,8} passes, while {8,8} fails the
-          // count and {16,16,16} fails the depth check.
+          // By default only the first three samples are checked, so {8,8,8,8} and {8,8,8,16} both
+          // pass, while {8,8} fails the count and {16,16,16} fails the depth check. With
+          // checkExtraSamples set, {8,8,8,16} fails the depth check as well.
           if (bits.Length < 3)
           {
               if (silent)
@@ -169,7 +184,8 @@
                   throw new DecodeException(StringTable.Get(2013420982), ErrorCode.PhotometricSppMismatch);
               }
           }
-          else if (bits[0] != 8 || bits[1] != 8 || bits[2] != 8)
+          else if (bits[0] != 8 || bits[1] != 8 || bits[2] != 8
+              || (this.checkExtraSamples && !ExtraSamplesAreEightBit(bits)))
           {
               if (silent)
               {
@@ -221,4 +237,17 @@
     }
     return valid;
   }
+
+  // Looks only at the samples after the three colour samples; with exactly three samples there is
+  // nothing to check and the result is true.
+  private static bool ExtraSamplesAreEightBit(ushort[] bits) {
+    for (int i = 3; i < bits.Length; i++)
+    {
+        if (bits[i] != 8)
+        {
+            return false;
+        }
+    }
+    return true;
+  }
 }
